When a label's value is shown as a link, its prefix and suffix silently disappear: only the value text is rendered, although the same component shows both around plain text. A page that needs a short lead-in or a trailing note has to choose between keeping that text and having a clickable value.

Let a page opt in to showing the prefix and suffix around a linked value. The link itself should still cover and point to the value alone. Pages that do not opt in must render exactly as they do today, and the component's documentation should describe the new behaviour.

The value part of this component has three outcomes. If Hyperlink is exactly true and Value is not null, it opens a MudLink whose Href comes from Value.GetHyperLink(), whose Target is "_blank" and whose child content is Value. If Value is merely not null, it writes Prefix, then the value, then Suffix. Otherwise it writes DefaultValue. Only the middle outcome ever reads Prefix and Suffix.

So the gap is not an accident of null handling or ordering; the link branch simply never touches those two parameters, and the comment above the condition says as much. The doc text on Prefix also says it is only for text visualization. The doc text on Suffix, "only after value", gives no such warning, so someone who sets both a suffix and a link has little to tell them why the suffix vanishes.

A concrete case: Value is "4711", Prefix is "Order ", Suffix is " (open)". With Hyperlink false the value area reads "Order 4711 (open)". With Hyperlink true it reads just "4711", as a link. Turning a value into a link should not cost the reader the words around it, yet today it does, and the only workaround is to fold those words into Value, which would then also feed the Href.

The tempting fix is to write Prefix and Suffix in the link branch unconditionally. I don't want that. A page may already pass them together with Hyperlink, perhaps because Hyperlink is computed per row, and its output would change without anyone asking for it. An opt-in parameter that defaults to false keeps every such page as it is. I name it ShowAffixesOnLink, which says both what appears and where, and declare it next to AllowMarkupValue, the other boolean that adjusts how the value is written.

The next choice is whether the two texts sit inside the anchor or beside it. Putting them in the MudLink's child content would be short, but it would make "Order " and " (open)" clickable, although the Href is derived from Value alone. Keeping them outside means the clickable text is still precisely the value, and the child content does not change at all. Prefix is therefore written before the component opens and Suffix after it closes, both directly in the surrounding div. They go through the same AddContent string overload that the text branch uses, so they are HTML-encoded in both modes, and spacing stays the caller's business, as it is for text.

With the option on, the example above gives "Order ", then a link reading "4711", then " (open)", and the Href is the same one as before, since GetHyperLink still receives only "4711". With the option left at its default, the same inputs give the bare link "4711", just as now. With Hyperlink false the option has no influence, because the text branch does not consult it.

The edge cases mostly follow from leaving the conditions alone. A null Value with Hyperlink true still falls through to DefaultValue, with no prefix or suffix, which matches what text mode does for a missing value; framing a placeholder dash with "Order " would look odd anyway. An empty but non-null Value still produces a link, and with the option on the affixes frame it, just as they frame an empty text value. If only one of Prefix and Suffix is set, the other is a null string, which AddContent accepts as empty content; the text branch already depends on that, so I add no extra checks.

Sequence numbers need some care in a hand-written BuildRenderTree. Blazor's diffing expects them to rise in source order and to identify a fixed place in the code. The prefix has to come before the MudLink, whose number is 10 today, and the suffix after it, so I give them 10 and 16 and shift the rest: the link's numbers run from 11 to 15, the text branch uses 17 to 19, and DefaultValue uses 20. They stay literals rather than a running counter, because a counter would give the same MudLink a different number depending on whether the option is on, which works against the diffing.

Several comments would become false, so they have to move with the behaviour. The file header ties the prefix and suffix to text alone, the Prefix summary does the same, and the remark over the link condition states flatly that they are not rendered there. The Suffix summary isn't wrong, but it should mention the link case so that the pair reads consistently.

A test should render the component with the example values and pin three things: with the option on, both texts appear in order and lie outside the anchor, whose text is "4711"; with the option off, neither text appears; and the anchor's href is equal in both renders. A fourth case with a null Value, Hyperlink true and the option on should show only "-". Toggling the option on a live component would also be worth checking, since it exercises the renumbered sequence.

@@ -1,7 +1,8 @@
 /*
- * Renders a label with its value below or beside it, showing the value as a link, as text with an
- * optional prefix and suffix, or as DefaultValue when it is null. Direction selects the flex
- * layout, and Label, plus Value by default, is inserted as HTML markup instead of escaped text.
+ * Renders a label with its value below or beside it, showing the value as a link, as text, or as
+ * DefaultValue when it is null. Text carries an optional prefix and suffix; a link carries them
+ * only when ShowAffixesOnLink is set. Direction selects the flex layout, and Label, plus Value by
+ * default, is inserted as HTML markup instead of escaped text.
  */
 using Torrinix.AdminPortal.Utils.Extensions;
 
@@ -51,13 +52,15 @@
 	public string Label { get; set; }
 
 	/// <summary>
-	/// Inline value to front (only for text visualization)
+	/// Inline value to front (for text visualization, and for links when
+	/// <see cref="ShowAffixesOnLink"/> is set)
 	/// </summary>
 	[Parameter]
 	public string Prefix { get; set; }
 
 	/// <summary>
-	/// Inline value to back (only after value)
+	/// Inline value to back (only after value; for links only when
+	/// <see cref="ShowAffixesOnLink"/> is set)
 	/// </summary>
 	[Parameter]
 	public string Suffix { get; set; }
@@ -73,6 +76,14 @@
 	/// </summary>
 	[Parameter]
 	public bool AllowMarkupValue { get; set; } = true;
+
+	/// <summary>
+	/// When true a link is framed by Prefix and Suffix just as text is. Both stay outside the
+	/// anchor, so the clickable text and the href still come from Value alone. When false a link
+	/// ignores them.
+	/// </summary>
+	[Parameter]
+	public bool ShowAffixesOnLink { get; set; } = false;
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -101,30 +112,41 @@
 		__builder.OpenElement(8, "div");
 		__builder.AddAttribute(9, "class", "value");
 
-		// Prefix and Suffix are not rendered in the link branch, only the value text and its href.
+		// The link itself holds only the value text and its href. Prefix and Suffix are rendered
+		// around it, never inside it, and only when ShowAffixesOnLink is set.
 		if(Hyperlink == true && Value is not null)
 		{
-			__builder.OpenComponent<MudLink>(10);
-			__builder.AddAttribute(11, nameof(MudLink.Href), Value.GetHyperLink());
-			__builder.AddAttribute(12, nameof(MudLink.Target), "_blank");
+			if(ShowAffixesOnLink)
+			{
+				__builder.AddContent(10, Prefix);
+			}
 
-			__builder.AddAttribute(13, "ChildContent", (RenderFragment)(__builder2 =>
+			__builder.OpenComponent<MudLink>(11);
+			__builder.AddAttribute(12, nameof(MudLink.Href), Value.GetHyperLink());
+			__builder.AddAttribute(13, nameof(MudLink.Target), "_blank");
+
+			__builder.AddAttribute(14, "ChildContent", (RenderFragment)(__builder2 =>
 				{
-					__builder2.AddContent(14, Value);
+					__builder2.AddContent(15, Value);
 				}));
 
 			__builder.CloseComponent();
+
+			if(ShowAffixesOnLink)
+			{
+				__builder.AddContent(16, Suffix);
+			}
 		}
 		else if(Value is not null)
 		{
-			__builder.AddContent(15, Prefix);
-			__builder.AddContent(16, AllowMarkupValue ? (object)(MarkupString)Value : Value);
-			__builder.AddContent(17, Suffix);
+			__builder.AddContent(17, Prefix);
+			__builder.AddContent(18, AllowMarkupValue ? (object)(MarkupString)Value : Value);
+			__builder.AddContent(19, Suffix);
 		}
 		else
 		{
 			// Reached only when Value is null, e.g. showing "-" with the default.
-			__builder.AddContent(18, DefaultValue);
+			__builder.AddContent(20, DefaultValue);
 		}
 
 		__builder.CloseElement();
